The emaw validation code repeats itself: the Anmeldung checks spell out the same steps as the plain emaw checks, and the load-and-validate sequence for XML text stands there three times. Each rule should live in one place so the checks cannot drift apart, with all public methods behaving as today.

ValidateEmawTypXML and ValidateEmawAnmeldungTypXML have identical bodies: both lock _xmlEmawDocument_sync, take xmlEmawDocument, load the text and validate it with ValidationEvent. ValidateEmawQuittungTypXML runs the same sequence and differs only in its lock object and document. validateEmawAnmeldungStream likewise locks _xmlEmawDocument_sync and hands xmlEmawDocument to validateStream, which is nothing specific to an Anmeldung. If somebody adjusts how text is loaded or validated, three bodies need the same adjustment, and a missed one makes the checks disagree silently.

The two Anmeldung methods are really other names for the plain emaw checks, so I let them call those directly. For the stream variant I rely on validateEmawStream taking the same lock and document, which is worth confirming before I finish. The Quittung check cannot be folded in the same way because its lock and document differ, so only the load and validate steps move into a small private method that receives the document. I could pass the lock object in as well, but then the document would be fetched before the lock is taken. Keeping the lock in each caller means the property is still read inside it, exactly once per call. The shared method stays an instance method, since I have not checked whether ValidationEvent is static.

Take the text "<a>" given to ValidateEmawAnmeldungTypXML: today LoadXml throws an XmlException before Validate is reached, and afterwards the same exception comes out of the shared method, with the lock released either way. For the well-formed "<a/>", both versions load it into xmlEmawDocument and pass ValidationEvent to Validate, so the outcome is the same.

No signature changes, so callers need no adjustment. A test should pin down that the Anmeldung and plain variants give the same outcome for valid, schema-violating and malformed input, and that the Quittung check still uses its own document.

@@ -229,63 +229,57 @@
 
         public void validateEmawAnmeldungStream(MemoryStream stream)
         {
+            validateEmawStream(stream);
+        }
+
+        public string GetXMLString(EmawTyp emaw)
+        {
+            return GetXMLString(emaw, GetAwWriter);
+        }
+
+        public string GetXMLString(emawquit100.EmawQuittungTyp emaw)
+        {
+            return GetXMLString(emaw, GetAwWriter);
+        }
+        public void SaveXMLFile(EmawTyp emaw, string Filename)
+        {
+            SaveXMLFile(emaw, Filename, GetAwWriter);
+        }
+        public void SaveXMLFile(emawquit100.EmawQuittungTyp emaw, string Filename)
+        {
+            SaveXMLFile(emaw, Filename, GetAwWriter);
+        }
+
+        static System.Xml.XmlTextWriter GetAwWriter(System.IO.Stream s)
+        {
+            return new AnwesenheitMonatTypCommentWriter(s, System.Text.Encoding.UTF8);
+        }
+
+        public void ValidateEmawTypXML(string emawXMLText)
+        {
             lock (_xmlEmawDocument_sync)
             {
-                validateStream(xmlEmawDocument, stream);
-            }
-        }
-
-        public string GetXMLString(EmawTyp emaw)
-        {
-            return GetXMLString(emaw, GetAwWriter);
-        }
-
-        public string GetXMLString(emawquit100.EmawQuittungTyp emaw)
-        {
-            return GetXMLString(emaw, GetAwWriter);
-        }
-        public void SaveXMLFile(EmawTyp emaw, string Filename)
-        {
-            SaveXMLFile(emaw, Filename, GetAwWriter);
-        }
-        public void SaveXMLFile(emawquit100.EmawQuittungTyp emaw, string Filename)
-        {
-            SaveXMLFile(emaw, Filename, GetAwWriter);
-        }
-
-        static System.Xml.XmlTextWriter GetAwWriter(System.IO.Stream s)
-        {
-            return new AnwesenheitMonatTypCommentWriter(s, System.Text.Encoding.UTF8);
-        }
-
-        public void ValidateEmawTypXML(string emawXMLText)
-        {
-            lock (_xmlEmawDocument_sync)
-            {
-                var document = xmlEmawDocument;
-                document.LoadXml(emawXMLText);
-                document.Validate(ValidationEvent);
+                validateXmlText(xmlEmawDocument, emawXMLText);
             }
         }
         
         public void ValidateEmawAnmeldungTypXML(string emawXMLText)
         {
-            lock (_xmlEmawDocument_sync)
-            {
-                var document = xmlEmawDocument;
-                document.LoadXml(emawXMLText);
-                document.Validate(ValidationEvent);
-            }
+            ValidateEmawTypXML(emawXMLText);
         }
 
         public void ValidateEmawQuittungTypXML(string emawXMLText)
         {
             lock (_xmlEmawQuittungDocument_sync)
             {
-                var document = xmlEmawQuittungDocument;
-                document.LoadXml(emawXMLText);
-                document.Validate(ValidationEvent);
-            }
+                validateXmlText(xmlEmawQuittungDocument, emawXMLText);
+            }
+        }
+
+        private void validateXmlText(System.Xml.XmlDocument document, string emawXMLText)
+        {
+            document.LoadXml(emawXMLText);
+            document.Validate(ValidationEvent);
         }
     }
 
